A state that compares against a list of values can only grow that list. A value can be added, and the first one can be overwritten, but nothing can be taken out again, and any later entries stay in force for good. Callers also cannot see which values are currently compared against. It should be possible to remove a value, to replace or empty the whole list in one step, and to read the current values. The state must follow each such change at once. Existing construction, adding and setting of the first value must behave as they do today.

The state is true when the watched value equals any entry in a list, and that list can be altered after construction in exactly two ways. `AddCompareValue` appends an entry and runs `Check`, while the `CompareValue` setter writes slot zero. Neither makes the list shorter. Once a value is in, it keeps the state true for every matching source value as long as the object lives, unless it happens to sit in the first slot.

The setter looks like the obvious way to start over, but its own comment says otherwise: it overwrites `values[0]` and any later entries remain. Somebody who assigns `CompareValue` on a state built with several values probably expects the new value to be the only one, and gets a mixture instead. I can't change that behaviour, because callers may depend on it, so the answer has to sit beside it.

I know of one use that shows the gap well. `OptionalWorker` builds a state over its own `State` with `WorkerState.Running`, `WorkerState.Paused` and `WorkerState.Stopped`. Suppose the source is `Stopped` and I want that value to stop counting. Today the closest I get is assigning `CompareValue = WorkerState.Paused`, which leaves Paused, Paused, Stopped, and the state is still true. With `RemoveCompareValue(WorkerState.Stopped)` the list becomes Running, Paused, the call returns true, and the state becomes false.

I considered leaving callers to build a new state object with a different list. That works for the comparison itself, but whoever already holds the old object would have to be pointed at the new one, and `Reason` would need carrying over too. The list already changes in place through `AddCompareValue`, so letting it shrink in place is the consistent choice.

Removal has to use the same notion of equality as the comparison. The header says that is `object.Equals`, with two nulls matching, so I filter with `Equals(value, compareValue)`, and a null entry can be removed by passing null. Any other rule could leave an entry that still matches a value the caller believes is gone.

Duplicates need a decision, since `AddCompareValue` appends without asking whether the value is already there. If removal took out only one copy, the state could stay true after a successful removal, which is a poor surprise. So I remove every equal entry. For integers 1, 2, 1, removing 1 leaves just 2, and with a source value of 1 the state turns from true to false in one call. When nothing is equal, the method returns false and skips `Check`, because the list is unchanged and there is nothing to recompute.

Replacing the list deserves its own operation instead of a sequence of removals and additions. Each of those runs `Check`, so going from Running, Paused to Paused, Stopped step by step could pass through a list without Paused, depending on the order the caller picks. With the source at Paused the state would then drop to false and come back, and anything listening would probably see both transitions. `SetCompareValues` assigns the whole list first and runs `Check` once, so the state stays true throughout.

I don't want a separate method for emptying. `SetCompareValues` takes a `params` array, so calling it without arguments gives an empty one, and the field comment already promises that `Check` yields false with no compare values. The one awkward input is a null array, which a bare null argument becomes for a reference type. `ToArray` throws `ArgumentNullException` before the field is assigned, so the old list survives. To compare against a single null, the caller can empty the list and then call `AddCompareValue(null)`.

Array ownership matters here. The `CompareValue` setter writes into `values` in place, so keeping the caller's array would let a later assignment change that caller's data, and a caller changing its own array would alter the comparison without any `Check`. I therefore copy on the way in. The same argument applies on the way out, so the new `CompareValues` property returns a copy each time. Reading it allocates, but these lists are probably a handful of entries.

The reading side is worth having because `CompareValue` is ambiguous once the list can become empty again. It returns `default(T)` for an empty list, and for an enum or an integer that may equally be a real entry. `CompareValues` tells the two cases apart by its length. Filtering keeps the order, so when the first entry is removed `CompareValue` simply reports the next one. The setter already creates a one-element array when the length is zero, so assigning after emptying the list needs no new handling.

Some comments have to move with the behaviour. The header lists when `Check` runs and now has to include removal. The summary on the constructor without values names the members that can supply one, and `SetCompareValues` joins them. The field summary says only that the list starts empty, which is no longer the whole story, and it's the right place to record why the array is never shared.

A test should pin down removal of a present value, an absent value and a duplicated one, looking at the return value, the remaining entries and the state. It should also cover replacing the list while the source matches both before and after, asserting that the state never leaves true if change notifications can be observed. Finally, it should modify the array passed in and the array read back, and confirm that neither affects the comparison, and check that assigning `CompareValue` on a longer list still leaves the later entries alone.

@@ -1,7 +1,7 @@
 /*
  * Boolean state that is true when a watched state's value equals any of a list of compare values.
- * Check runs when the source changes, when values are added or replaced, and at the end of the
- * constructors that take values. Equality uses object.Equals, so two nulls match.
+ * Check runs when the source changes, when values are added, replaced or removed, and at the end
+ * of the constructors that take values. Equality uses object.Equals, so two nulls match.
  */
 using System.Linq;
 
@@ -16,7 +16,9 @@
 
         private string reason = null;
         /// <summary>
-        /// Starts empty, so with no compare values Check yields false.
+        /// Starts empty, and is empty again once all values are removed. With no compare values
+        /// Check yields false. Never an array that a caller holds as well, because the CompareValue
+        /// setter writes into it in place.
         /// </summary>
         private T[] values = new T[0];
 
@@ -68,8 +70,8 @@
         }
 
         /// <summary>
-        /// Takes no compare values, so the state stays false until CompareValue or AddCompareValue
-        /// supplies one.
+        /// Takes no compare values, so the state stays false until CompareValue, AddCompareValue or
+        /// SetCompareValues supplies one.
         /// </summary>
         public StateValueCompareBooleanState(IState<T> compareState)
             : base(compareState)
@@ -83,6 +85,7 @@
         public T CompareValue
         {
             get {
+                // default(T) may also be a real entry; CompareValues tells the two cases apart.
                 if (values.Length == 0) return default(T);
 
                 return values[0];
@@ -90,12 +93,22 @@
             set {
                 // Only the first slot is set. With no values, a one-element array is created;
                 // otherwise values[0] is overwritten and any later entries remain compare values.
+                // SetCompareValues replaces the whole list instead.
                 if (values.Length == 0) values = new T[1];
                 
                 values[0] = value;
 
                 Check();
             }
+        }
+
+        /// <summary>
+        /// All current compare values in list order, empty when there are none. The array is a
+        /// copy, so changing it does not change what Check compares against.
+        /// </summary>
+        public T[] CompareValues
+        {
+            get { return values.ToArray(); }
         }
 
         #endregion
@@ -108,6 +121,41 @@
             Check();
         }
 
+        /// <summary>
+        /// Removes every entry equal to the given value, using the same equality as Check.
+        /// </summary>
+        /// <returns>
+        /// True if at least one entry was removed. False if no entry was equal to the value, in
+        /// which case neither the list nor the state changes.
+        /// </returns>
+        public bool RemoveCompareValue(T compareValue)
+        {
+            // All duplicates go, otherwise the state could still match the removed value. The order
+            // is kept, so CompareValue moves on to the next entry when the first one is removed.
+            T[] remaining = values.Where(value => !Equals(value, compareValue)).ToArray();
+
+            if (remaining.Length == values.Length) return false;
+
+            values = remaining;
+
+            Check();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole list of compare values. Called without arguments it empties the list,
+        /// which makes the state false.
+        /// </summary>
+        public void SetCompareValues(params T[] compareValues)
+        {
+            // Copied, so that the caller's array and the list stay independent of each other.
+            values = compareValues.ToArray();
+
+            // Checked once for the complete list, so the state takes no value in between.
+            Check();
+        }
+
         #endregion
     }
 }
